The progress bar ignores the marquee style it inherits. With Style set to Marquee, it still draws only the share of the range given by Value: an empty bar at zero, or a motionless fill otherwise. An install step of unknown length therefore looks stalled.

In marquee style the bar should show a block moving back and forth inside the rounded shape, whatever Value is. It should use the bar's own colours and corners, take its pace from MarqueeAnimationSpeed, and stand still when that is zero. Bars in the other styles must look as they do today.

The control turns on ControlStyles.UserPaint in its constructor, so everything on screen comes from OnPaint. That gives the flat look, but it also means that any behaviour the system control draws for itself is lost unless OnPaint draws it too. Marquee is such a behaviour. The Style property is still there, and a caller can set it without an error, but nothing in the fill logic looks at it.

The decision to draw a fill is the single test this.Value > 0, followed by a width scaled by the value's place between Minimum and Maximum. With Style set to Marquee and Value at 0, the test fails and only the border and the inner background appear. With Value at 50 in a range of 0 to 100, a fill of half the inner width appears and stays there. Neither picture tells the user that work is going on, which is the whole point of marquee.

The least surprising remedy is to honour the inherited Style rather than invent a separate switch on this class. A caller who knows ProgressBar already knows Style and MarqueeAnimationSpeed, and a second flag could contradict them. So the fill step gets a first branch for ProgressBarStyle.Marquee, and the existing value test becomes its else. For the other styles the condition and the body of the value fill are as they were.

The shape of the block needs some thought because of the rounded ends. A block that slides in from beyond one edge and out past the other would have to be cut by the inner rounded shape. Clipping to a path in GDI+ leaves hard pixel edges, which would look rough beside the anti-aliased border. A block that travels back and forth and never leaves the inner rectangle avoids this. It is a rounded rectangle from CreateRoundedRectangle with the same Radius, so at either end it fits inside the background shape.

That fit holds only if the block gets the same effective radius as the background. CreateRoundedRectangle limits the radius by the size of the rectangle it receives, so a block narrower than it is tall could end up with tighter corners than the bar and stick out at the ends. I therefore make the block a quarter of the inner width but never narrower than the inner height, and never wider than the inner rectangle. When that leaves no room to move, the block is the whole inner rectangle and the position goes back to zero.

Take a 200 by 20 control, whose inner area is 198 by 18 starting at 1,1. A quarter of 198 is 49 in integer arithmetic, which is more than 18, so the block is 49 wide and can travel 149 pixels. At position 0 its left edge is at 1, and after one step of 4 pixels it is at 5. At position 148 the left edge is at 149. At 152 the block is already on the way back: the cycle is 298, 298 minus 152 is 146, and the left edge is at 147. In the same control today, Value 0 in marquee style gives no block at all.

I keep the motion as one integer that each tick increases, and fold it back into a there-and-back cycle when the block is computed. The alternative is an offset with a direction flag, which the tick would have to check against a width it does not know. With the single number, a resize simply folds the position into a new cycle. The block may jump once at that moment, but it cannot end up outside the bar.

The pace comes from a Windows Forms timer, so ticks arrive on the UI thread and a call to Invalidate is enough. I use MarqueeAnimationSpeed as the timer interval in milliseconds. Zero or less means no animation: the block is still drawn but stays where it is. The interval is assigned only when it differs, so that frequent repaints never risk restarting the countdown. I write the timer's type with its full namespace so that it cannot be confused with another Timer should more namespaces come into scope.

Starting the timer is the awkward part, because I do not want to depend on a notification for a change of Style. Instead, OnPaint brings the timer into line with the current properties each time it runs, and so does every tick. Switching Style on a live control probably recreates its window and so causes a paint, but that should be checked by hand. One limit remains: raising the speed from zero on an idle bar takes effect only at the next paint, and the comment on the method says so.

Stopping matters as much. A running timer keeps its owner alive and costs repaints nobody sees. The condition for running therefore also asks that the control is visible and has a handle, and a tick that finds this false stops the timer without moving anything. When the bar is shown again it is painted, and that paint starts the timer. In the designer the block is drawn but not animated. Leaving marquee style puts the position back to zero, so the next marquee begins at the left.

The timer also has to go when the control does, so Dispose releases it before calling the base. It is created in the constructor and not on first use, which keeps the field non-null everywhere and costs very little while the timer is not enabled.

The system control may go on running a marquee of its own underneath and ask for extra repaints. That does no harm here, because the position advances only in my tick handler and never in OnPaint, so extra paints draw the same block again. The block's path is also wrapped in a using statement, since this branch runs many times a second and should not leave a path per frame to the garbage collector. The background path in gp is still released at the end of OnPaint.

For callers, the product progress table sets Radius and BorderColor on the bars it makes, and both keep their type, default and meaning. I expect it leaves Style at its default, in which case its bars draw as before. The one visible difference is for a bar that is already in marquee style: it now shows the moving block instead of the fill for its Value, which is what is wanted.

A test can render the control to a bitmap on a shown form. In the default style with Value 0 no pixel has the ForeColor, and with Value 50 the left half is filled, as now. In marquee style with MarqueeAnimationSpeed at 0, a 200 by 20 bar shows a block near the left end for Value 0 and for Value 50 alike, and two renderings some time apart are the same. With a positive speed the block should move, turn at both ends, stop while the form is hidden, and give way to the value fill once Style is set back.

@@ -4,7 +4,11 @@
  * inner background shape one pixel smaller, and a fill whose width is the value's share of the
  * range. Each shape comes from CreateRoundedRectangle, which builds a closed path with a chosen
  * set of rounded corners.
+ *
+ * In marquee style the fill is replaced by a block that travels back and forth inside the bar,
+ * whatever the value is. A timer moves the block and runs only while there is something to animate.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +17,17 @@
 {
     public class IPProgressBar : ProgressBar
     {
+        // The marquee block is the inner width divided by this.
+        private const int MARQUEE_BLOCK_DIVISOR = 4;
+        // Pixels the marquee block moves on each timer tick.
+        private const int MARQUEE_STEP = 4;
+
+        // Moves the marquee block. The full name avoids a clash with other Timer classes.
+        private readonly System.Windows.Forms.Timer marqueeTimer;
+        // Distance travelled by the marquee block. GetMarqueeBlock folds it into one
+        // there-and-back cycle.
+        private int marqueePosition;
+
          // Properties.
         public Color BorderColor { get; set; }
         public float Radius { get; set; }
@@ -25,6 +40,10 @@
             DoubleBuffered = true;
             BorderColor = Color.FromArgb(255, 200, 200, 200);
             Radius = 0.0f;
+
+            // The timer stays off until a paint finds the control in marquee style.
+            marqueeTimer = new System.Windows.Forms.Timer();
+            marqueeTimer.Tick += OnMarqueeTick;
         }
         public enum RoundedCorners {
             None = 0,
@@ -108,7 +127,67 @@
         protected override void OnPaintBackground(PaintEventArgs pevent) {
             // None... Leave in blank.
         }
+        /// <summary>
+        /// Starts or stops the marquee timer to match the current properties. It is called from
+        /// every paint and every tick, so a new Style or MarqueeAnimationSpeed is picked up at the
+        /// next of either. An idle bar whose speed is raised from zero starts at its next paint.
+        /// </summary>
+        private void UpdateMarqueeTimer() {
+
+            bool marquee = this.Style == ProgressBarStyle.Marquee;
+            if (!marquee) {
+                // The next marquee starts from the left again.
+                marqueePosition = 0;
+            }
+
+            bool animate = marquee && this.MarqueeAnimationSpeed > 0
+                && this.Visible && this.IsHandleCreated && !this.DesignMode;
+
+            // Only assign a changed interval, so that repaints never restart the countdown.
+            if (animate && marqueeTimer.Interval != this.MarqueeAnimationSpeed) {
+                marqueeTimer.Interval = this.MarqueeAnimationSpeed;
+            }
+            marqueeTimer.Enabled = animate;
+        }
+        private void OnMarqueeTick(object sender, EventArgs e) {
+
+            // The control may have been hidden or given another style since the last paint.
+            UpdateMarqueeTimer();
+            if (!marqueeTimer.Enabled) {
+                return;
+            }
+
+            marqueePosition += MARQUEE_STEP;
+            Invalidate();
+        }
+        /// <summary>
+        /// Returns the marquee block for the current position. The block never leaves the inner
+        /// rectangle, so it needs no clipping. It is at least as wide as it is high, so its corners
+        /// get the same radius as the bar and do not stick out at the ends. For example, an inner
+        /// area of 198 x 18 gives a block 49 pixels wide that travels 149 pixels each way.
+        /// </summary>
+        private Rectangle GetMarqueeBlock(Rectangle inner) {
+
+            int blockWidth = Math.Max(inner.Height, inner.Width / MARQUEE_BLOCK_DIVISOR);
+            blockWidth = Math.Min(inner.Width, blockWidth);
+
+            int travel = inner.Width - blockWidth;
+            if (travel <= 0) {
+                // No room to move.
+                marqueePosition = 0;
+                return inner;
+            }
+
+            // The first half of the cycle goes right, the second half comes back.
+            int cycle = travel * 2;
+            marqueePosition %= cycle;
+            int offset = marqueePosition <= travel ? marqueePosition : cycle - marqueePosition;
+
+            return new Rectangle(inner.Left + offset, inner.Top, blockWidth, inner.Height);
+        }
         protected override void OnPaint(PaintEventArgs e) {
+
+            UpdateMarqueeTimer();
 
             Rectangle rec = new Rectangle(0, 0, this.Width, this.Height);
 
@@ -138,7 +217,14 @@
                 gp = CreateRoundedRectangle(rec, Radius, RoundedCorners.All);
                 grp.FillPath(backBrush, gp);
 
-                if (this.Value > 0) {
+                if (this.Style == ProgressBarStyle.Marquee) {
+
+                    // The length of the work is unknown, so Value plays no part here.
+                    using (GraphicsPath block = CreateRoundedRectangle(GetMarqueeBlock(rec), Radius, RoundedCorners.All)) {
+                        grp.FillPath(progressBrush, block);
+                    }
+                }
+                else if (this.Value > 0) {
 
                     // The fill width is the inner width scaled by the value's place in
                     // Minimum..Maximum. For example, a 200-pixel control has an inner width of
@@ -168,5 +254,14 @@
                 gp.Dispose();
             }
         }
+        /// <summary>
+        /// Releases the marquee timer together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                marqueeTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
